The code that reads the EnumMember text of an enum field is written out three times: for the Unknown fallback and the normal value in ToEnumString, and again in the scan inside ToEnum. Each copy repeats the same reflection call, cast and Single rule. I want that rule to live in one place so the two directions cannot drift apart. Results and exceptions seen by callers must not change.

Today ToEnumString looks up a field on the enum type, asks it for its EnumMemberAttribute array, casts the result with `as`, and takes `Single()?.Value`. It does this once for the field named Unknown when the value is null, and once for the field that Enum.GetName returns for a real value. ToEnum repeats the same steps for every name from Enum.GetNames while it searches for a matching string. The three copies differ only in small ways. The ToEnumString copies use `?.` after GetField, because a field named Unknown may not exist. The ToEnum copy uses plain member access, because a name taken from Enum.GetNames always has a field. The rule that decides what a member maps to is the same in all three. It is also explained three times over in comments about Single throwing.

I plan one private static helper that takes the enum type and a field name and returns the attribute text. I pass the type and the name rather than a FieldInfo. That keeps the GetField call inside the helper, so its null check covers the Unknown case, and it needs no new import. The helper keeps the null-conditional form from ToEnumString. When GetField finds nothing, the result is null, just as the Unknown lookup gives now. For the names that ToEnum passes, GetField always finds a field, and the typed attribute array is always there. So the extra `?.` never changes a result on that path. An empty array still makes Single throw inside the helper, for both callers. The comments about that move onto the helper so they are stated once and stay true.

Edge cases stay as they are. If a value is not defined in the enum, such as an out-of-range cast, Enum.GetName returns null and GetField(null) throws ArgumentNullException, as it does now. The scan in ToEnum still runs in declaration order and still compares with `==`, so matching stays exact and case-sensitive. A member without the attribute still throws before any later member is checked. Caching is untouched, because only the line that produces the compared string changes. The comment above that comparison still holds.

Some examples. ToEnumString(RoleType.W) gets the name W, reads its attribute, and returns "w", both before and after. A null nullable enum whose type has no Unknown field gives null under both versions, because GetField returns null and the chain short-circuits. ToEnum<HintStatus?>("de") scans the names, finds the member whose text is "de", and returns HintStatus.De, with or without the helper.

The existing tests already cover conversion in both directions and the cache toggling, and they should pass unchanged. I would add three cases. The first is a null nullable value on an enum with an Unknown member, to show it maps to that member's text. The second is the same null on an enum without one, to show it gives null. The third is an enum with a member missing the attribute, to show both directions still throw InvalidOperationException from Single.

@@ -32,22 +32,26 @@
             // Null gets special handling
             if (type == null)
             {
-                // Might have an Unknown member
-                var unknownType = enumType.GetField("Unknown");
-
                 // A null value maps to the EnumMember text of a field named Unknown, or to null
-                // when there is no such field or it has no attribute.
-                var unknownAttributes = unknownType?.GetCustomAttributes(typeof(EnumMemberAttribute), true) as EnumMemberAttribute[];
-                // Single throws if the attribute array is empty, so an Unknown field without an
-                // EnumMember attribute raises an exception rather than returning null.
-                return unknownAttributes?.Single()?.Value;
-            }
-
-            var name = Enum.GetName(enumType, type);
-            var memberAttributes = enumType.GetField(name)?.GetCustomAttributes(typeof(EnumMemberAttribute), true) as EnumMemberAttribute[];
-
-            // A member without an EnumMember attribute makes Single throw; every member passed
-            // here needs exactly one.
+                // when there is no such field.
+                return GetEnumMemberValue(enumType, "Unknown");
+            }
+
+            return GetEnumMemberValue(enumType, Enum.GetName(enumType, type));
+        }
+
+        /// <summary>
+        /// Reads the Value of the EnumMember attribute on the named field of an enum type.
+        /// </summary>
+        /// <param name="enumType">The enum type.</param>
+        /// <param name="fieldName">The name of the enum field.</param>
+        /// <returns>The attribute text, or null when the enum has no field of that name.</returns>
+        private static string GetEnumMemberValue(Type enumType, string fieldName)
+        {
+            // Single throws if the attribute array is empty, so a field without an EnumMember
+            // attribute raises an exception rather than returning null; every field read here
+            // needs exactly one.
+            var memberAttributes = enumType.GetField(fieldName)?.GetCustomAttributes(typeof(EnumMemberAttribute), true) as EnumMemberAttribute[];
             return memberAttributes?.Single()?.Value;
         }
 
@@ -75,8 +79,7 @@
             {
                 // Every member is read for its attribute, so a member without one makes Single
                 // throw even when a later member would match.
-                var memberAttributes = enumType.GetField(name).GetCustomAttributes(typeof(EnumMemberAttribute), true) as EnumMemberAttribute[];
-                if (memberAttributes.Single().Value == str)
+                if (GetEnumMemberValue(enumType, name) == str)
                 {
                     var parsedValue = Enum.Parse(enumType, name);
 
